An object is aligned to the camera view once, in Start, and then stays where it was put. If the main camera later pans, zooms or changes aspect, the object drifts off its edge or centre unless some other script remembers to call SetAlignment again.

Please add an inspector option named KeepAligned, off by default, that keeps the object in place relative to the view as the camera changes. On an axis set to none the object must not creep by its offset each time. Scenes that leave the option off must behave as they do today.

Start calls SetAlignment, which assigns the result of GetAlignedPosition to the transform, and nothing in this component repeats that. The comment on SetAlignment admits the gap: it tells the caller to call it again after the camera moves, resizes or changes aspect. The component already knows how to work out the right position, yet it leaves the question of when to do so to every script that touches the camera. An option that takes over that duty is the natural next step.

The tempting solution is to call SetAlignment every frame. That goes wrong because of how the offsets work. The return statement adds xOffset and yOffset to the aligned position, and the comment above it says this includes axes set to none. Such an axis starts from the object's current coordinate, so each call moves it by the offset again. One call from Start is harmless, but a call per frame would send the object sliding away.

Take hAlign as none, xOffset as 1 and the object at x 2. Start puts it at 3, and a second SetAlignment call puts it at 4, a third at 5. With KeepAligned on and the camera panning, the automatic path should leave x at 3. Now take vAlign as center with yOffset 0.5 and a camera that moves from y 0 to y 4. Today the object stays at 0.5 after the move; with the option on it goes to 4.5.

I could change GetAlignedPosition so that it skips the offset on an axis set to none, but that alters a public result, and someone may well use none plus an offset as a one-time nudge at startup. So I leave that method and SetAlignment's positioning alone and give the automatic path its own small method. It asks GetAlignedPosition for the full answer, then puts back the current x or y for any axis set to none. The initial offset from Start is still applied exactly once, and later camera changes do not touch that coordinate.

I also want to realign only when the view has really changed, not on every frame. Otherwise any script or animation that moves the object for a moment would be overruled at once, and GetAlignedPosition would be run for nothing while the camera stands still. The inputs worth comparing are the camera's x and y position, its orthographicSize and its aspect, which are the same things the SetAlignment comment lists. I keep those four numbers in three fields and refresh them after every alignment, including the manual one, so that Start does not lead to a redundant second pass.

Comparing values, not the camera reference, also covers a swap of the main camera. If the new one has a different view, the numbers differ and the object follows; if the view is identical, the aligned position is the same and there is nothing to do. The position check uses Vector2, whose inequality operator tolerates tiny differences. A very slow pan is still caught, because the comparison is against the last view the object was aligned to, not against the previous frame, so the difference builds up until it counts.

The check belongs in LateUpdate, since most camera movement in Update is finished by then and the object lands in the right place in the same frame. A camera that is itself moved in another script's LateUpdate may run after this one, in which case the object trails by one frame. That is a matter of script execution order, which the project can set, so I do not try to solve it here. While cameras are being swapped there may be no main camera for a moment; in that case the check simply waits, because throwing on every frame would be a poor way for an optional convenience to behave.

Some things deliberately do not trigger a realignment: a different sprite, new offsets or a new alignment value set from code. The option is about the camera, and SetAlignment remains the way to apply those changes. The comment on the option has to say this, and the comment on SetAlignment needs to mention both that KeepAligned covers camera changes and that each manual call adds the offset of a none axis once more, which is easy to miss. The summary at the top of the file needs a sentence too.

With the default of false, LateUpdate returns at once, so existing scenes and prefabs keep their positions. The option can also be switched on at runtime: the stored view dates from the last alignment, so if the camera has moved since then, the next LateUpdate catches up.

Tests should pin down four things. With the option off, moving the camera leaves the object where it was. With it on, a change of position, size or aspect each brings the object to what GetAlignedPosition gives for an aligned axis. A none axis with a non-zero offset holds its coordinate through several camera moves. And with a still camera, an object moved by hand stays where it was put.

@@ -3,7 +3,8 @@
  * handled on its own: left, center or right for x, and top, center or bottom for y. When a
  * SpriteRenderer is present and WithSprite is set, edge positions are pulled inward by half the
  * sprite's size so the whole sprite stays on screen. xOffset and yOffset are then added. Start
- * calls SetAlignment once; GetAlignedPosition computes the position without moving anything.
+ * calls SetAlignment once; GetAlignedPosition computes the position without moving anything. With
+ * KeepAligned set, LateUpdate also realigns the object whenever the camera's view has changed.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     /// otherwise the object's pivot sits on the view edge.
     /// </summary>
     public bool WithSprite = true;
+
+    /// <summary>
+    /// When true, the object is realigned whenever the main camera moves, resizes or changes aspect.
+    /// Changes to the sprite, the offsets or the alignment itself still need a call to SetAlignment.
+    /// </summary>
+    public bool KeepAligned = false;
     bool rendererIncluded;
 
     Vector2 camPosition;
@@ -44,10 +51,30 @@
     float rendererX;
     float rendererY;
 
+    // The camera view the object was last aligned to.
+    Vector2 viewPosition;
+    float viewSize;
+    float viewAspect;
+
     // Use this for initialization
     void Start()
     {
         SetAlignment();
+    }
+
+    // Runs after every Update, so camera movement made there is already in place.
+    void LateUpdate()
+    {
+        if (!KeepAligned)
+        {
+            return;
+        }
+        // There may be no main camera for a moment while cameras are swapped.
+        Camera cam = Camera.main;
+        if (cam && ViewChanged(cam))
+        {
+            Realign();
+        }
     }
 
     /// <summary>
@@ -147,12 +174,48 @@
         return AlignedPosition + new Vector3(xOffset, yOffset);
     }
 
-    /// <summary>
-    /// Call this again after the camera moves, resizes or changes aspect.
+    bool ViewChanged(Camera cam)
+    {
+        return (Vector2)cam.transform.position != viewPosition
+            || cam.orthographicSize != viewSize
+            || cam.aspect != viewAspect;
+    }
+
+    void RememberView(Camera cam)
+    {
+        viewPosition = cam.transform.position;
+        viewSize = cam.orthographicSize;
+        viewAspect = cam.aspect;
+    }
+
+    /// <summary>
+    /// Like SetAlignment, but an axis set to none keeps its coordinate, so that its offset does not
+    /// add up over repeated calls.
+    /// </summary>
+    void Realign()
+    {
+        Vector3 current = transform.position;
+        Vector3 aligned = GetAlignedPosition();
+        if (hAlign == hAlignment.none)
+        {
+            aligned.x = current.x;
+        }
+        if (vAlign == vAlignment.none)
+        {
+            aligned.y = current.y;
+        }
+        transform.position = aligned;
+        RememberView(Camera.main);
+    }
+
+    /// <summary>
+    /// Call this again after the camera moves, resizes or changes aspect, unless KeepAligned is set.
+    /// Each call adds the offset of an axis set to none once more.
     /// </summary>
     public void SetAlignment()
     {
         transform.position = GetAlignedPosition();
+        RememberView(Camera.main);
     }
 
 }
